The special year model mishandles months, days and kinds that do not exist. When special days are loaded from XML, a Month number outside the calendar makes the whole load fail after the old days are already cleared. A Kind number that matches no kind is stored on the day, and several names joined by commas are merged into an unrelated value. Such Day entries should be skipped like other unreadable ones, while valid names and numbers keep loading. Also, 29 February must not stay marked as a holiday after switching from a leap year to a common year.

The model has two inputs that can point at something that does not exist: the Day elements in XML and the year typed into HolidayYear. In both places the code has a guard, but the guard is narrower than it looks. I want both to end with a model that only holds real months, real kinds and holiday flags that belong to the chosen year.

The load is the more serious case. It calls Clear first, then walks the Day elements, and for each one relies on Enum.TryParse to reject a bad Month. The comment there promises that a missing or unparsable attribute is skipped rather than failing the load. But Enum.TryParse succeeds for any number that fits the underlying type, whether or not a member has that value. The result goes straight into Months[(int)month - 1], so the promise breaks for exactly the values that most need it.

Take Month="0". Today the parse succeeds with value 0, the index becomes -1 and the array access throws IndexOutOfRangeException. By then the previous kinds are gone and the remaining Day elements are never read. Month="13" goes the same way, since index 12 is past the end of a twelve-month array. With the new check both values fail the test for a defined member, the element is skipped, and the loop carries on with the next one.

Kind has the same leniency but a quieter outcome. If no kind has the number 99, Kind="99" still parses today and is assigned to the day. Nothing throws here, yet the day now carries a kind nobody can name, it probably counts towards the 32-day cap, and saving would most likely write the same number back. Under the new lines that element is skipped and the day stays as Clear leaves it. That matches how an unknown kind name is treated already.

There is a third form that a plain check for defined members would miss. Enum.TryParse accepts several names separated by commas and combines their values bit by bit. Months are numbered from 1, so the first and second month together give 3, which is a perfectly defined third month. Such an attribute would load a day into a month the text never mentions. I therefore refuse any text with a comma before parsing. No single member name can contain one, so nothing legitimate is lost.

One tempting option is a range check just before the Months lookup, mirroring the bounds check that the day number probably gets. It would cure the exception but leave the undefined kinds and the merged names alone, and Kind has no array to give it a range. Another option is to compare the parsed value's ToString with the original text, which would reject commas but let unknown numbers through, since ToString gives such a number back unchanged. It would also reject plain numbers such as Month="5", which load today, so I rule it out: a stored file that works now has to keep working.

Since Month and Kind need the same three steps, finding the attribute, refusing lists and accepting only defined members, I put them in one small private generic method and let both branches of the load call it. It returns false for every bad case, so the loop keeps its existing style of skipping with continue. The Value attribute stays with int.TryParse, because a number that parses there is just a number and carries no claim of being a member of anything.

This does put a little more weight on the constructor. Once a month counts as safe because MonthKind defines it, every member of MonthKind must have an entry in Months. The array is already built with one element per value from EnumHelper, so I expect that to hold, but the reliance is new enough to be written into the summary beside the ordering rule. If someone later adds a member with an odd number, that note says what breaks.

The holiday side is a leftover rather than a crash. For each month the setter asks DateTime.DaysInMonth for the count, and the loop under it runs only while j is below that count. February must have room for 29 entries, since a leap year indexes that far. In a common year the count is 28, so the last entry is never visited and keeps whatever flag it had.

The year 2020 shows it. Its 29 February is a Saturday, so choosing 2020 marks that day as a holiday. Changing HolidayYear to 2021 gives a count of 28, the loop stops at index 27, and the entry at index 28 still says holiday for a date that year does not have. With the extra loop running from count to the end of Days, that entry is set to false. Going back to 2020 marks it again. For months whose Days match the count exactly, the extra loop does nothing.

I clear the flag instead of widening the main loop, because building a DateTime for 29 February 2021 would throw. A flag set by hand on such a day also goes when a common year is chosen, which fits a setter that already recalculates the flags. I leave any special kind stored on 29 February alone. A user may prepare that entry for a later leap year, and dropping it merely because the year changes would lose data.

Nothing changes for code that uses the class. The tariff block creates, clears, assigns and compares special years, and none of those members gets a new signature. The saved form stays as it is too. Tests should load one element each with Month 0, Month 13, two month names joined by a comma and an undefined Kind, followed by a valid element, and expect only the valid day to be used. They should also check that an in-range numeric Month still loads, and that moving from 2020 to 2021 clears the flag on 29 February.

@@ -4,6 +4,9 @@
  * back through UsedDaysChanged, and the 32-day cap in SpecialDayModel reads UsedDays. Assign,
  * Equals and the XML load and save all work on the used days, found by month number and day
  * number. Holiday flags are not written to XML; they follow from HolidayYear.
+ * Month and kind values read from XML must be defined members of their enums; a Day element with
+ * anything else is skipped. Choosing a year also clears the holiday flag of a day which that year
+ * does not have, such as 29 February in a common year.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         /// <summary>
         /// Months follow the order of EnumHelper&lt;MonthKind&gt;.Values, while lookups elsewhere
         /// use (int)kind - 1 as the index, so that order must match the enum's numbering from 1.
+        /// The XML load takes any defined MonthKind member as a safe index, so every member must
+        /// have its entry here.
         /// HolidayYear is set last, once all days exist, to mark weekends.
         /// </summary>
         public SpecialYearModel()
@@ -61,6 +66,11 @@
                     // Month i of the array is treated as calendar month i + 1, so each month's
                     // Days must hold at least DaysInMonth entries.
                     int count = DateTime.DaysInMonth(year, i + 1);
+                    // Days can hold more entries than the month has in this year: February keeps
+                    // its 29th day in common years too. The loop further down never reaches such
+                    // a day, so a flag left over from a leap year is cleared here.
+                    for (int j = count; j < m.Days.Length; j++)
+                        m.Days[j].Holiday = false;
                     for (int j = 0; j < count; j++)
                     {
                         var dayOfWeek = new DateTime(year, i + 1, j + 1).DayOfWeek;
@@ -136,19 +146,44 @@
         private const string ATTRIBUTE_MONTH = "Month";
         private const string ATTRIBUTE_DAY = "Value";
         private const string ATTRIBUTE_KIND = "Kind";
+        /// <summary>
+        /// Reads an enum attribute of a Day element. Returns false when the attribute is missing or
+        /// does not give exactly one defined member, by name or by number. Enum.TryParse is not
+        /// enough on its own: it also succeeds for numbers that no member has and for lists of
+        /// names.
+        /// </summary>
+        private static bool TryReadEnumAttribute<TEnum>(XmlElement element, string name, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            XmlAttribute attribute = element.FindChildAttribute(name);
+            if (attribute == null)
+                return false;
+            string text = attribute.InnerText ?? string.Empty;
+            // Names joined by commas are merged bit by bit, so two months could come out as a
+            // third one that is defined; such text is refused before parsing.
+            if (text.IndexOf(',') >= 0)
+                return false;
+            TEnum parsed;
+            if (Enum.TryParse<TEnum>(text, out parsed) == false)
+                return false;
+            // A number is accepted only when some member has that value.
+            if (Enum.IsDefined(typeof(TEnum), parsed) == false)
+                return false;
+            value = parsed;
+            return true;
+        }
         void IXmlStorageObject.LoadFromXmlElementNotify(XmlElement element)
         {
             // Loading replaces all kinds; HolidayYear and the holiday flags are left as they are.
             Clear();
             foreach (XmlElement ee in element.GetChildElements(ELEMENT_DAY))
             {
-                XmlAttribute monthAttribute = ee.FindChildAttribute(ATTRIBUTE_MONTH);
-                if (monthAttribute == null)
-                    continue;
                 MonthKind month;
-                // Any Day element with a missing or unparsable Month, Value or Kind attribute is
-                // skipped rather than failing the load.
-                if ((Enum.TryParse<MonthKind>(monthAttribute.InnerText ?? string.Empty, out month) == false))
+                // Any Day element with a missing or unparsable Month, Value or Kind attribute, or
+                // with a Month or Kind that its enum does not define, is skipped rather than
+                // failing the load. A month that passes is therefore safe as an index.
+                if (TryReadEnumAttribute<MonthKind>(ee, ATTRIBUTE_MONTH, out month) == false)
                     continue;
                 var m = Months[(int)month - 1];
                 XmlAttribute dayAttribute = ee.FindChildAttribute(ATTRIBUTE_DAY);
@@ -163,11 +198,10 @@
                 if ((day < 0) || (day >= m.Days.Length))
                     continue;
                 var d = m.Days[day];
-                XmlAttribute kindAttribute = ee.FindChildAttribute(ATTRIBUTE_KIND);
-                if (kindAttribute == null)
-                    continue;
                 DayKind kind;
-                if ((Enum.TryParse<DayKind>(kindAttribute.InnerText ?? string.Empty, out kind) == false))
+                // An undefined kind must not reach the day: it would occupy the day without
+                // meaning anything, and the next save would write it out again.
+                if (TryReadEnumAttribute<DayKind>(ee, ATTRIBUTE_KIND, out kind) == false)
                     continue;
                 // Goes through the Kind setter, so the 32-day cap and change notifications apply
                 // during load.
